Several supplier formats convert into documents whose positions and totals have no net values. The Bagpol, TelForceOne and order formats leave both whole-position net values unset. The InvoiceHydro format fills only the after-discount value, and Also fills only the before-discount one. At document level only Inv and orders ever get a net total. Anything downstream that reads position or document net values therefore sees empty values for most formats.

Every overload should produce both position net values and a document net total. When the file states them, those figures are used. Otherwise they are derived from the position prices and quantities, rounded to two decimal places.

Every Convert overload here builds a PreDokument and a list of PrePozycja, but the overloads fill the position values very unevenly. Inv and Faktura set both WartoscCalejPozycjiNetto and WartoscCalejPozycjiNettoZRabatem from the line's own net value. Also sets only WartoscCalejPozycjiNetto from SumNetPosition. InvoiceHydro sets only WartoscCalejPozycjiNettoZRabatem from NetValue, and its comment says so. Bagpol, TelForceOne and DocumentOrder set prices and quantity but neither value at all.

Document totals have the same gap. WartoscPoRabacieNetto is set by Inv when InvSummation.NetField exists and by DocumentOrder when OrderSummary exists. The Also, Faktura, Bagpol, TelForceOne and InvoiceHydro overloads set only the gross total. The result is that the same downstream code gets a complete document for one supplier and a document with empty net values for another. Those empty values are probably the PrePozycja and PreDokument defaults.

The cause is that each overload copies only what its source format happens to carry, with no step that completes what is missing. The data needed to complete it is already on the position by the time it is added. CenaNettoPrzedRabatem, CenaNettoPoRabacie and Ilosc are set in every overload that lacks values. The document's positions are all in wynik.Produkty by the time the loop ends.

I want one rule for every format. A figure stated in the file wins. A missing position value is price times quantity, before and after discount. A missing document net total is the sum of the positions' after-discount values. I put this in three small private helpers at the top of the class. The first rounds a computed amount to two places. The second fills both values of a position from its prices and quantity. The third sums WartoscCalejPozycjiNettoZRabatem over wynik.Produkty with Linq, which the file already imports.

Each overload then calls these helpers at the point where its own data runs out. That keeps the format-specific decisions in the overloads, where the reader expects them, and keeps the arithmetic in one place.

I considered computing the values inside each overload inline, since the loops already touch the prices. That would repeat the same multiplication and rounding four times. It would also invite drift, for example one format rounding and another not.

I also considered testing afterwards whether a value is still at its default and filling it then. That cannot tell a genuine zero from an unset field, so I decide per overload from what that overload actually reads.

Rounding uses Math.Round with two places and MidpointRounding.AwayFromZero. The default banker's rounding would turn 5.025 into 5.02, which is not how invoice amounts are normally rounded. With prices that carry four decimals this matters. A TelForceOne line with CENA and CENA_PO_UPUSCIE both 1.0050 and quantity 5 gives 5.025. Under the new lines that becomes 5.03 for both values, while today neither value is set.

The per-format decisions follow from the existing prices. In Also one NetCustomer price fills both position prices, so there is no discount, and WartoscCalejPozycjiNettoZRabatem simply takes the parsed SumNetPosition as well. That assignment sits inside the same try block, after the parse, so a parse failure still produces the same prefixed message as before.

InvoiceHydro also uses one NetPrice for both prices. A non-blank NetValue now fills both values, which corrects its comment. A blank NetValue falls back to price times quantity, and since both prices are equal the two values match. A non-numeric NetValue still fails in PobierzDecimal exactly as it does now.

Bagpol, TelForceOne and DocumentOrder keep two different prices. For them both values are computed, so a discount stated in the file shows up as the difference between the two values. For example, a Bagpol line with POCZATKOWA_WAL_DOKUMENTU 10.00, PO_RABACIE_WAL_DOKUMENTU 9.00 and ILOSC "3" currently leaves both values unset. Under the new lines it gets 30.00 and 27.00, and a document with only that line gets a net total of 27.00 while its gross total still comes from RAZEM_BRUTTO.

For the document total, Inv and DocumentOrder keep their stated figures. The sum is used only when InvSummation.NetField is null or OrderSummary is missing, and the two comments that claimed the defaults stay in those cases need rewording. Also, Faktura, Bagpol, TelForceOne and InvoiceHydro always get the sum, because none of them reads a net total from the file today. The Faktura comment that says only the gross total is taken needs rewording, and so does the file header, which should state the new rule. The sum is taken after the loop, so it sees every position, and it uses the after-discount value, which matches what WartoscPoRabacieNetto means on the document.

The edge cases mostly stay as they are. Inv and Faktura already set both values from the file and are untouched at position level. In Hydro, a blank Quantity or NetPrice leaves Ilosc or the price at its default, so the computed value is that default times the other factor, most likely zero. That is no worse than today's unset value. A document with no positions sums to zero, which seems fine since today such a document has no net total either. No exception changes type or message. The helpers only multiply and add decimals, and their values cannot realistically overflow. The callers in the other partial files of PreDokumentConverter use other overloads and do not touch these private helpers, so nothing they get changes. The helper names still have to be checked against the other partial files to avoid a clash.

A test should pin down several cases. A Bagpol or TelForceOne line with distinct before and after prices should produce the two multiplied, rounded values and a document net total equal to their after-discount sum. A price with a midpoint third decimal should round away from zero. An InvoiceHydro line with NetValue should set both values to that figure, and one without NetValue should compute them. An Inv document with NetField should keep it, and one without NetField should get the sum of NetValueField. An Also line should have equal before and after values taken from SumNetPosition.

@@ -6,6 +6,11 @@
  * the issuing or buying party and adds one PrePozycja with its own PreTowar for each line item.
  * The overloads share no state. Text fields are parsed through PobierzDecimal, PobierzDateStamp or
  * Funkcje.PobierzDate.
+ *
+ * Net values follow one rule in every overload. A position value or document net total stated in
+ * the file is used as read. A position that carries no value of its own gets both its before- and
+ * after-discount values from its prices times its quantity, rounded to two decimal places. A
+ * document without a stated net total gets the sum of its positions' after-discount values.
  */
 using zenrilor.PreEncjeERP;
 using zensatia.XMLs.Also;
@@ -16,6 +21,34 @@
 
 namespace zensatia.XMLs {
     public static partial class PreDokumentConverter {
+        /// <summary>
+        /// Rounds a computed money amount to two decimal places. Midpoint values are rounded away
+        /// from zero, as is usual for invoice amounts, so 5.025 becomes 5.03 and not 5.02.
+        /// </summary>
+        private static decimal ZaokraglijWartoscPozycji(decimal kwota) {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills both net values of a position whose source line carries no value of its own. The
+        /// value before discount is CenaNettoPrzedRabatem times Ilosc and the value after discount
+        /// is CenaNettoPoRabacie times Ilosc, so a discount shows up as their difference. Prices
+        /// and quantity must already be set on the position.
+        /// </summary>
+        private static void UzupelnijWartosciNettoPozycji(PrePozycja pozycja) {
+            pozycja.WartoscCalejPozycjiNetto = ZaokraglijWartoscPozycji(pozycja.CenaNettoPrzedRabatem * pozycja.Ilosc);
+            pozycja.WartoscCalejPozycjiNettoZRabatem = ZaokraglijWartoscPozycji(pozycja.CenaNettoPoRabacie * pozycja.Ilosc);
+        }
+
+        /// <summary>
+        /// Sums the after-discount net values of all positions already added to the document. It is
+        /// used as the document net total when the file does not state one, and gives zero for a
+        /// document without positions.
+        /// </summary>
+        private static decimal SumaWartosciNettoPozycji(PreDokument dokument) {
+            return dokument.Produkty.Sum(x => x.WartoscCalejPozycjiNettoZRabatem);
+        }
+
         /// <summary>
         /// Reads an Also invoice, where most values sit in typed lists and are picked by their Type
         /// attribute with FirstOrDefault.
@@ -114,14 +147,16 @@
                 var pozycja = new PrePozycja();
 
                 // One NetCustomer price fills the catalogue price and both position prices, so no
-                // discount is recorded. A parse failure is rethrown with a prefixed message only,
-                // and the inner exception is not kept.
+                // discount is recorded. SumNetPosition therefore gives both the value before and
+                // the value after discount. A parse failure is rethrown with a prefixed message
+                // only, and the inner exception is not kept.
                 try {
                     var cenaNetto = PobierzDecimal(netto_customer);
                     preTowar.CenaKartotekowaNetto = cenaNetto;
                     pozycja.CenaNettoPrzedRabatem = cenaNetto;
                     pozycja.CenaNettoPoRabacie = cenaNetto;
                     pozycja.WartoscCalejPozycjiNetto = PobierzDecimal(wartosc_calej_pozycji_netto);
+                    pozycja.WartoscCalejPozycjiNettoZRabatem = pozycja.WartoscCalejPozycjiNetto;
                 }catch(Exception ex) {
                     throw new Exception("Błąd podczas pobierania ceny pozycji: " + ex.Message);
                 }
@@ -146,6 +181,10 @@
 
                 wynik.Produkty.Add(pozycja);
             }
+
+            // This overload reads only the gross total from the file, so the document net total is
+            // the sum of the position values after discount.
+            wynik.WartoscPoRabacieNetto = SumaWartosciNettoPozycji(wynik);
 
             return wynik;
         }
@@ -168,8 +207,9 @@
                 wynik.DataUtworzenia = (DateTime)xml.InvHead.InvDateField;
             wynik.DataDostawy = xml.InvHead.InvSellDateField;
 
-            // Net and gross totals are copied only when InvSummation and the field exist.
-            // Otherwise the PreDokument defaults stay.
+            // Net and gross totals are copied only when InvSummation and the field exist. A
+            // missing gross total keeps the PreDokument default, while a missing net total is
+            // summed from the positions once they are read.
             if (xml.InvSummation?.NetField != null)
                 wynik.WartoscPoRabacieNetto = (decimal)xml.InvSummation.NetField;
 
@@ -236,6 +276,11 @@
                 wynik.Produkty.Add(pozycja);
             }
 
+            // Each position already has its NetValueField as both values, so their sum stands in
+            // for a net total the file does not state.
+            if (xml.InvSummation?.NetField == null)
+                wynik.WartoscPoRabacieNetto = SumaWartosciNettoPozycji(wynik);
+
             return wynik;
         }
 
@@ -258,7 +303,8 @@
             if (xml.Naglowek.Data_sField != null)
                 wynik.DataDostawy = (DateTime)xml.Naglowek.Data_sField;
 
-            // Only the gross total is taken, from the header, and only when it is present.
+            // The gross total is taken from the header, and only when it is present. The net
+            // total is summed from the positions after they are read.
             if (xml.Naglowek?.BruttoField != null)
                 wynik.WartoscPoRabacieBrutto = (decimal)xml.Naglowek.BruttoField;
 
@@ -315,6 +361,9 @@
 
                 wynik.Produkty.Add(prePozycja);
             }
+
+            // The positions carry WartoscField as both values, so their sum is the net total.
+            wynik.WartoscPoRabacieNetto = SumaWartosciNettoPozycji(wynik);
 
             return wynik;
         }
@@ -387,8 +436,16 @@
                     throw new Exception("Błąd podczas pobierania ilości: "+ex.Message);
                 }
 
+                // No line value is read from the file, so both values are computed from the two
+                // prices and the quantity, and the discount stays visible in their difference.
+                UzupelnijWartosciNettoPozycji(prePozycja);
+
                 wynik.Produkty.Add(prePozycja);
             }
+
+            // Only RAZEM_BRUTTO is read from the header, so the net total is summed from the
+            // positions.
+            wynik.WartoscPoRabacieNetto = SumaWartosciNettoPozycji(wynik);
 
             return wynik;
         }
@@ -443,9 +500,15 @@
                 prePozycja.CenaNettoPoRabacie = pozycja.CENA_PO_UPUSCIEField;
                 prePozycja.Vat = pozycja.STAWKA_VATField;
                 prePozycja.Ilosc = pozycja.ILOSCField;
+                // The line has no value field, so CENA and CENA_PO_UPUSCIE times the quantity give
+                // the values before and after discount.
+                UzupelnijWartosciNettoPozycji(prePozycja);
 
                 wynik.Produkty.Add(prePozycja);
             }
+
+            // WARTOSC is the gross total, so the net total is summed from the positions.
+            wynik.WartoscPoRabacieNetto = SumaWartosciNettoPozycji(wynik);
 
             return wynik;
         }
@@ -464,7 +527,8 @@
             wynik.DataDostawy = xml.Order.OrderHeader.RequestedDeliveryByDateField;
 
             if (xml.Order.OrderSummary != null) {
-                // Only the net total is available, and it is set only when OrderSummary exists.
+                // Only the net total is available. It is taken from OrderSummary when that exists,
+                // and otherwise summed from the positions after they are read.
                 wynik.WartoscPoRabacieNetto = xml.Order.OrderSummary.TotalNetAmountField;
             }
                 
@@ -533,8 +597,15 @@
                 prePozycja.CenaNettoPrzedRabatem = pozycja.UnitPriceValueField;
                 prePozycja.CenaNettoPoRabacie = pozycja.UnitDiscountedPriceValueField;
                 prePozycja.Ilosc = pozycja.QuantityValueField;
+                // The order item gives prices but no value, so both values are computed from the
+                // list price, the discounted price and the quantity.
+                UzupelnijWartosciNettoPozycji(prePozycja);
 
                 wynik.Produkty.Add(prePozycja);
+            }
+
+            if (xml.Order.OrderSummary == null) {
+                wynik.WartoscPoRabacieNetto = SumaWartosciNettoPozycji(wynik);
             }
 
             return wynik;
@@ -613,14 +684,23 @@
                     prePozycja.Vat = PobierzDecimal(pozycja.VatRate);
                 }
 
-                // NetValue fills only WartoscCalejPozycjiNettoZRabatem. WartoscCalejPozycjiNetto
-                // is not set by this overload.
+                // One NetPrice serves as both position prices, so there is no discount and a
+                // non-blank NetValue fills both position values. Without NetValue both values are
+                // computed from the price and the quantity.
                 if (!string.IsNullOrWhiteSpace(pozycja.NetValue)) {
-                    prePozycja.WartoscCalejPozycjiNettoZRabatem = PobierzDecimal(pozycja.NetValue);
+                    var wartoscNetto = PobierzDecimal(pozycja.NetValue);
+                    prePozycja.WartoscCalejPozycjiNetto = wartoscNetto;
+                    prePozycja.WartoscCalejPozycjiNettoZRabatem = wartoscNetto;
+                } else {
+                    UzupelnijWartosciNettoPozycji(prePozycja);
                 }
 
                 wynik.Produkty.Add(prePozycja);
             }
+
+            // This overload reads only GrossValue from the header, so the net total is summed
+            // from the positions.
+            wynik.WartoscPoRabacieNetto = SumaWartosciNettoPozycji(wynik);
 
             return wynik;
         }
